The diplomacy screen handles missing data badly. If the empire being bound has no foreign affairs department, or no game is running, binding dies with a bare NullReferenceException, in the second case after the screen has already subscribed to relation changes. It should still fail, but with an InvalidOperationException that says what is missing, and before subscribing.

A rival without a diplomatic relation is passed to its slot unchecked. Such a rival should be left out and logged once by name, while the others are still drawn. A slot without its AmbassadorGuiSlot component should be logged too, not break the refresh.

Bind takes the DepartmentOfForeignAffairs from empire.GetAgency and subscribes to DiplomaticRelationStateChange on the next line, with no check in between. It then casts the Game of the IGameService to global::Game and loops over game.Empires. Each of these lookups can come back null, and in every case the result is a NullReferenceException that names neither the empire nor the missing piece. Whoever reads the log has to work out from the stack trace which dereference failed.

The order of those lines adds a second problem. When the department exists but the game does not, the handler is already attached and the departmentOfForeignAffairs field is already set by the time the loop throws. The screen is then half bound: it listens for relation changes while its list of rivals is empty. A failed Bind should not leave a live subscription of its own behind.

I therefore do both lookups into locals first, check each one, and only then assign the field and subscribe. base.Bind stays the first call, so whatever it does with its argument still happens before anything in this class runs. The IGameService itself gets the same treatment as its Game: if either is missing, the screen has no game to list empires from, and one message covers both.

I considered logging in Bind and carrying on with an empty screen. I decided against it because an empty ambassador table looks like a game without rivals, which hides the fault from the player and from the developer. Bind already fails in these situations, so a caller still gets an exception. Only its type and text change, from a NullReferenceException to an InvalidOperationException. A caller that catches NullReferenceException specifically would notice, but that is improbable.

Take an empire whose LocalizedName is "Northern Clans" and which has no department. Under the present lines, the event subscription throws a NullReferenceException with no mention of the empire. Under the new lines, the exception reads "The diplomacy screen cannot bind to Northern Clans: the empire has no DepartmentOfForeignAffairs." If the department is there and the game is not, the message says that no game is running, and the department's event has gained no handler.

The slots need a different answer, because there the fault belongs to one rival and not to the whole screen. RefreshAmbassadorSlot hands the result of GetDiplomaticRelation straight to the slot's RefreshContent. I expect that method to read the relation's state, so a null probably throws inside it, although that still has to be checked, as does whether GetDiplomaticRelation returns null for an unknown rival and does not throw. An exception in that callback would most likely also stop the table from refreshing the rivals that come after the faulty one.

Skipping inside the callback is not enough, since ReserveChildren has by then reserved an item for every rival, and the skipped one would appear as a blank slot or with the content of an earlier refresh. So I decide before the table is touched which rivals can be drawn, and give both ReserveChildren and RefreshChildrenIList that shorter list. With three rivals A, B and C and no relation for B, the present code reserves three items and passes a null relation for B. The new code reserves two items, draws A and C in the same order, and logs that B is left out. When every rival has a relation, the list holds the same empires in the same order as otherEmpires.

RefreshContent runs again whenever the slots are refreshed, so an unconditional error would fill the log with copies of the same line. I remember which rivals have been reported and log each of them once. If the relation turns up by a later refresh, the rival gets its slot and is forgotten as reported, so that losing the relation again produces a new message. Bind clears that memory because the report concerns a pair of empires, and a new active empire makes a new pair. Unbind clears it too, together with the list of drawn rivals, so that the screen keeps no references to empires after it is unbound.

The remaining failure in the callback is GetComponent returning null, which means that the prefab is set up wrongly. I log it with the rival's name and let the method continue, so the tooltip still names the empire. I do not limit this message to one occurrence, because it is a content mistake that affects every slot, and repeating it is acceptable until the prefab is fixed. Both log calls use UnityEngine.Debug.LogError with its full name, so no import is needed.

An existing GUI test takes the first active AmbassadorGuiSlot under AmbassadorsTable. It keeps working as long as its game has at least one rival with a relation, and that is the normal case. The comment at the top of the source promises a slot for every other major empire, so it has to mention the exception.

Tests should pin down three things. Binding without a department or without a game throws InvalidOperationException, and afterwards the department has no handler from this screen. A rival without a relation gets no slot while the others keep theirs in order. Two refreshes in a row log that rival only once, and a relation that appears in between brings the slot back.

@@ -1,6 +1,7 @@
 /*
  * The diplomacy screen: one ambassador slot per other major empire, drawn from the active empire's
- * diplomatic relation with it, named by its tooltip. A relation state change refreshes the slots; a slot
+ * diplomatic relation with it, named by its tooltip. An empire without a relation gets no slot and is
+ * reported in the log instead. A relation state change refreshes the slots; a slot
  * click opens the negotiation screen (AmbassadorGuiSlot does that itself).
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 
 	private DepartmentOfForeignAffairs departmentOfForeignAffairs;
 	private List<Empire> otherEmpires = new List<Empire>();
+	// The other empires that have a relation with the active empire: the ones the table draws.
+	private List<Empire> listedEmpires = new List<Empire>();
+	// The other empires whose missing relation is already logged, so that a refresh does not repeat it.
+	private List<Empire> reportedEmpires = new List<Empire>();
 
 	public GameDiplomacyScreen()
 	{
@@ -28,10 +33,22 @@
 	public override void Bind(Empire empire)
 	{
 		base.Bind(empire);
-		this.departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
+		// Look everything up before subscribing, so that a failed bind leaves no handler behind.
+		DepartmentOfForeignAffairs foreignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
+		if (foreignAffairs == null)
+		{
+			throw new System.InvalidOperationException(string.Format("The diplomacy screen cannot bind to {0}: the empire has no DepartmentOfForeignAffairs.", empire.LocalizedName));
+		}
+		IGameService gameService = Services.GetService<IGameService>();
+		global::Game game = (gameService != null) ? (gameService.Game as global::Game) : null;
+		if (game == null)
+		{
+			throw new System.InvalidOperationException(string.Format("The diplomacy screen cannot bind to {0}: no game is running.", empire.LocalizedName));
+		}
+		this.departmentOfForeignAffairs = foreignAffairs;
 		this.departmentOfForeignAffairs.DiplomaticRelationStateChange += this.DepartmentOfForeignAffairs_DiplomaticRelationStateChange;
 		this.otherEmpires.Clear();
-		global::Game game = Services.GetService<IGameService>().Game as global::Game;
+		this.reportedEmpires.Clear();
 		foreach (Empire other in game.Empires)
 		{
 			if (other is MajorEmpire && other != empire)
@@ -53,6 +70,8 @@
 			this.departmentOfForeignAffairs = null;
 		}
 		this.otherEmpires.Clear();
+		this.listedEmpires.Clear();
+		this.reportedEmpires.Clear();
 		base.Unbind();
 	}
 
@@ -63,8 +82,9 @@
 		{
 			return;
 		}
-		this.AmbassadorsTable.ReserveChildren(this.otherEmpires.Count, this.AmbassadorSlotPrefab, "Ambassador");
-		this.AmbassadorsTable.RefreshChildrenIList<Empire>(this.otherEmpires, this.RefreshAmbassadorSlot, true, true);
+		this.UpdateListedEmpires();
+		this.AmbassadorsTable.ReserveChildren(this.listedEmpires.Count, this.AmbassadorSlotPrefab, "Ambassador");
+		this.AmbassadorsTable.RefreshChildrenIList<Empire>(this.listedEmpires, this.RefreshAmbassadorSlot, true, true);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -81,10 +101,37 @@
 		yield return base.OnHide(instant);
 	}
 
+	// A slot cannot be drawn without a relation: leave such an empire out and log it once.
+	private void UpdateListedEmpires()
+	{
+		this.listedEmpires.Clear();
+		foreach (Empire other in this.otherEmpires)
+		{
+			if (this.departmentOfForeignAffairs.GetDiplomaticRelation(other) != null)
+			{
+				this.listedEmpires.Add(other);
+				this.reportedEmpires.Remove(other);
+			}
+			else if (!this.reportedEmpires.Contains(other))
+			{
+				this.reportedEmpires.Add(other);
+				UnityEngine.Debug.LogError(string.Format("The diplomacy screen leaves out {0}: {1} has no diplomatic relation with it.", other.LocalizedName, base.Empire.LocalizedName));
+			}
+		}
+	}
+
 	private void RefreshAmbassadorSlot(AgeTransform tableItem, Empire otherEmpire, int index)
 	{
 		DiplomaticRelation relation = this.departmentOfForeignAffairs.GetDiplomaticRelation(otherEmpire);
-		tableItem.GetComponent<AmbassadorGuiSlot>().RefreshContent(base.Empire, otherEmpire, relation, 1f);
+		AmbassadorGuiSlot slot = tableItem.GetComponent<AmbassadorGuiSlot>();
+		if (slot != null)
+		{
+			slot.RefreshContent(base.Empire, otherEmpire, relation, 1f);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError(string.Format("The diplomacy screen cannot draw the ambassador of {0}: AmbassadorSlotPrefab has no AmbassadorGuiSlot component.", otherEmpire.LocalizedName));
+		}
 		// Hovering the ambassador names its empire.
 		tableItem.AgeTooltip.Class = "Simple";
 		tableItem.AgeTooltip.Content = otherEmpire.LocalizedName;
